The tree browser panel lets callers turn a preview on and choose its orientation, but nothing happens on screen: the two settings are only remembered, and the base panel shows no preview pane. Each panel that supports preview has to build and arrange its own. The base panel should show a resizable pane beside or below the tree, with content supplied by the derived panel. It should follow the focused node and tree updates, and respond at once when visibility or orientation changes. Panels that support no preview, or supply no content, must look and behave as they do today.

The panel already has the outer half of a preview feature. PreviewVisible and PreviewOrientation are public and can be set, and the orientation starts as Vertical. Behind them there is nothing: each setter stores its value in a field and stops. The class summary says so openly, stating that this base shows no preview pane. A caller can therefore set PreviewVisible to true on a panel that supports preview, read true back, and still see only the tree.

The cause is that no code connects those fields to the child controls. OnCreateControl builds the tree, adds it to Controls and is finished. OnFocusedNodeChanged tells the subscribers of SelectedNodeChanged and nobody else. Update either replaces the model or refreshes the presentation of the nodes. These are the moments when a preview would have to appear or change, and all of them are in the base class, so the pane belongs here and not in each derived panel.

What the base cannot know is what a preview looks like. That depends on the nodes, so the derived panel has to supply it. I add two virtual methods: CreatePreview, which returns the control or null, and UpdatePreview, which receives that control and the focused node. They are virtual and not abstract because the existing panels derive from this class, the WPF one among them, and have to compile unchanged. The defaults return null and do nothing, so a panel that overrides neither gets no pane.

For the arrangement, the Orientation type suggests a SplitContainer. I decide against it because the tree would have to live inside one of its panels. Either every panel gets the container, preview or not, or the tree is moved to a new parent when the preview is first turned on. Moving a live tree, which may be a hosted WPF control, risks losing focus or scroll position. A Splitter with a docked pane leaves the tree where it is and only adds two siblings.

Docking order matters here. Windows Forms docks children from the last in the collection to the first. The tree is added first, then the splitter, then the pane, so the pane takes its edge, the splitter lies against it and the tree fills what remains. That last step needs the tree to be docked with Fill. A derived panel probably does this already in CreateTree, but I set it explicitly when the pane is first added, and only then, so a panel without a pane keeps whatever docking its tree has.

The meaning of the orientation should match what Windows Forms uses elsewhere: Vertical describes the splitter bar, so the pane is to the right of the tree, and Horizontal puts it below. Take a supporting panel with a client area of 800 by 600 and PreviewVisible set to true. Today the setter stores true and Controls gains nothing. With the new code the pane docks right at a width of 400, and the tree gets the other half less the thickness of the splitter.

If PreviewOrientation is then set to Horizontal, the present setter again only changes the field. The new one moves the pane to the bottom with a height of 300 and turns the splitter with it. I assign the half size only when the dock side really changes. Hiding and showing the pane therefore keeps the width the user has dragged it to, while a change of orientation starts again from half, since a width says nothing useful about a height. A preview control that arrives already docked to the right side keeps its own size.

The settings can be assigned before the panel is first shown, when there is no tree to put a pane next to. In that state the layout method returns straight away and the fields hold the values, just as now. OnCreateControl calls the same method after adding the tree, so early settings are applied then. This also gives derived classes a simple guarantee: CreatePreview never runs before CreateTree, and it does not run from the base constructor.

The preview control is created only when it is first needed, that is when PreviewVisible yields true. That property already combines support with the stored wish, so I use it and do not test the field. A panel that does not support preview never has CreatePreview called, even if somebody sets the flag. A panel that claims support but returns null keeps the tree alone, and is asked again the next time one of the settings is assigned.

Content is refreshed from three places. When focus moves, the subscribers of SelectedNodeChanged are called first, as now, and the preview follows. The WPF panel forwards its tree view's focus changes to OnFocusedNodeChanged, so it needs nothing further for that. After an update the preview is refreshed too, because a replaced model or a new presentation can make the displayed content stale even when focus has not moved. Showing the pane refreshes it as well, since a hidden pane is not kept up to date.

A structure update may move the focus while ReplaceModel runs, and then UpdatePreview is called twice for one update. I accept that: the second call sees the final selection, and trying to suppress the first would depend on how each tree reports focus. The node can be null when nothing is focused, and the method's comment says so, so that implementers clear their pane. I also skip the refresh while the panel is disposing, because a tree that is being torn down may still report a focus change. The pane and the splitter are children of the panel and are disposed with it.

One consequence for callers is that the two setters now touch controls once the tree exists, so they have to be called on the UI thread. An action that toggles the preview probably runs there already. It also remains to be checked whether a derived panel arranges a preview of its own. It would keep working, because CreatePreview returns null by default, but it could later move to the shared pane.

Tests should use a small derived panel with a plain control as its preview. They should pin that the flag set before creation yields a pane once the panel is created, that Vertical gives DockStyle.Right and Horizontal gives DockStyle.Bottom, and that a changed width survives hiding and showing. They should also check that a focus change and both kinds of update reach UpdatePreview while the pane is visible and not while it is hidden. Finally, a panel without support, or one returning null, should still have the tree as its only child.

@@ -11,12 +11,15 @@
   /// The common part of the tree model browser panels (Windows Forms tree and WPF tree): holds the
   /// descriptor, builds the tree control once the panel is created, and keeps the tree in step with
   /// the descriptor's update requests. The derived panel builds the tree and says what is selected.
-  /// This base shows no preview pane.
+  /// A preview pane is laid out beside or below the tree for the derived panels that support preview
+  /// and supply a control for it.
   /// </summary>
   public abstract class TreeModelBrowserPanelImpl : UserControl
   {
     [NotNull] private readonly TreeModelBrowserDescriptorBase myDescriptor;
     private Control myTree;
+    private Control myPreview;
+    private Splitter mySplitter;
     private bool myPreviewVisible;
     private Orientation myPreviewOrientation = Orientation.Vertical;
 
@@ -47,6 +50,21 @@
     [NotNull] protected abstract Control CreateTree();
     [CanBeNull] protected abstract TreeModelNode SelectedModel();
 
+    /// <summary>
+    /// Creates the control of the preview pane, or returns null when the panel has none. Called only
+    /// when preview is supported and turned on, and never before <see cref="CreateTree"/>.
+    /// </summary>
+    [CanBeNull]
+    protected virtual Control CreatePreview()
+    {
+      return null;
+    }
+
+    /// <summary> Shows the focused node (null when none) in the control made by <see cref="CreatePreview"/>. </summary>
+    protected virtual void UpdatePreview([NotNull] Control preview, [CanBeNull] TreeModelNode node)
+    {
+    }
+
     [NotNull]
     protected StructuredPresenter<TreeModelNode, IPresentableItem> GetPresenter()
     {
@@ -58,6 +76,7 @@
       var handler = SelectedNodeChanged;
       if (handler != null)
         handler(SelectedModel());
+      RefreshPreview();
     }
 
     protected override void OnCreateControl()
@@ -69,6 +88,7 @@
         return;
       myTree = CreateTree();
       Controls.Add(myTree);
+      LayoutPreview();
     }
 
     private void OnUpdateRequested(object sender, UpdateEventArgs e)
@@ -90,6 +110,7 @@
         ReplaceModel(TreeModel);
       else
         UpdateAllNodesPresentation();
+      RefreshPreview();
     }
 
     protected override void Dispose(bool disposing)
@@ -109,13 +130,65 @@
     public bool PreviewVisible
     {
       get { return PreviewSupported && myPreviewVisible; }
-      set { myPreviewVisible = value; }
+      set
+      {
+        myPreviewVisible = value;
+        LayoutPreview();
+      }
     }
 
     public Orientation PreviewOrientation
     {
       get { return myPreviewOrientation; }
-      set { myPreviewOrientation = value; }
+      set
+      {
+        myPreviewOrientation = value;
+        LayoutPreview();
+      }
+    }
+
+    private void LayoutPreview()
+    {
+      // Before the tree exists the settings are only kept: they are applied once it is created.
+      if (myTree == null || IsDisposed)
+        return;
+      bool visible = PreviewVisible;
+      if (visible && myPreview == null)
+        myPreview = CreatePreview();
+      if (myPreview == null)
+        return;
+
+      SuspendLayout();
+      if (mySplitter == null)
+      {
+        // Children are docked from the last to the first: the pane takes its edge, the splitter
+        // lies against it, and the tree fills the rest.
+        mySplitter = new Splitter();
+        myTree.Dock = DockStyle.Fill;
+        Controls.Add(mySplitter);
+        Controls.Add(myPreview);
+      }
+      DockStyle dock = myPreviewOrientation == Orientation.Vertical ? DockStyle.Right : DockStyle.Bottom;
+      // The size is set only when the side changes, to keep the one chosen with the splitter.
+      if (myPreview.Dock != dock)
+      {
+        myPreview.Dock = dock;
+        if (dock == DockStyle.Right)
+          myPreview.Width = ClientSize.Width / 2;
+        else
+          myPreview.Height = ClientSize.Height / 2;
+      }
+      mySplitter.Dock = dock;
+      mySplitter.Visible = visible;
+      myPreview.Visible = visible;
+      ResumeLayout(true);
+      RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+      if (myPreview != null && PreviewVisible && !Disposing)
+        UpdatePreview(myPreview, SelectedModel());
     }
 
     public virtual string PreviewActionName
